Nothing can tell which measure on the carotid measure image lies under a given canvas point. A measure offers its points, its number and its value, so a display that wants to let the user click a measure has to work out the geometry of every kind itself. Given the features on the image, a canvas point and a reach in canvas pixels, we want the measure meant by that point. A line close to the point should win over an area around it, automatic measures should be found by their results, and annotations should be passed over. Existing values and events must not change.

A CarotidMeasureFeature today carries InnerPoints, an Annotation, a Unit and a ResultValue, with events for the number and the value. That is enough to draw a measure and print its result, but not to go the other way, from a place on the image back to the measure. Anyone who wants selection by mouse has to take InnerPoints and guess from the concrete type how those points are joined.

That guess is the awkward part. The points of a straight line and the points of a traced area sit in the same kind of collection, and nothing on the base class says that the area runs on from its last point to its first. Only the feature classes know this, so the answer belongs with them and not in each shape view model.

I split the question into two. DistanceTo gives the distance in canvas pixels from a point to the outline, and Contains says whether a closed outline goes around the point. A small protected property, IsClosed, is false on the base and true for AreaFeature and AutoRangeFeature, and both methods read it. The kinds then differ by one overridden property instead of repeating the geometry.

The tempting shortcut is a single distance that becomes 0 inside a closed outline. It makes the comparison trivial, but it goes wrong as soon as a line is drawn inside a traced area: the area would answer 0 everywhere within it, and the line could be reached only by hitting it exactly. Keeping the distance to the outline apart from the enclosure lets the choice between measures stay sensible.

That choice sits in a static CarotidFeaturePicker. It walks the features once, remembers the nearest outline within the tolerance and, separately, the last closed outline around the point, and returns the first if there is one, otherwise the second. With neither it returns null, which is a normal answer for a click on empty image. At equal distance the later feature wins, because the comparison is "less than or equal"; later ones are probably drawn on top, so this matches what the user sees.

Take a line from (10, 10) to (50, 10) inside a traced square with corners (0, 0), (100, 0), (100, 100) and (0, 100), and a click at (30, 14) with a tolerance of 5. At present the features can offer only their points and values for this, and neither names a measure. With the new members, the foot of the perpendicular lies halfway along the line at (30, 10), so the line answers 4, while the nearest side of the square is 14 away. The line is within reach and is picked, even though the square contains the point.

Move the click to (30, 40) and both the line and the nearest side of the square are 30 away, well beyond 5. No outline qualifies, but the square contains the point: a ray to the right crosses only its side at x = 100, one crossing, so the point is inside. The picker returns the area, which is what somebody clicking in the middle of a traced region expects.

The ends of a line need care. The projection onto a segment is clamped between 0 and 1, so a click at (55, 10) is measured to the end at (50, 10) and gives 5, not 0 as it would against an endless line. Two equal points make a segment without length, and there the division is skipped and the distance is simply the one to that point.

Measures still being drawn are the other edge. With no points the loop does not run and the distance stays positive infinity, which no finite tolerance reaches. With one point the last step of the loop joins the point to itself, so the measure can be found by that point. For an open outline that same last step always adds only the end point again, which changes nothing, and for a closed one it adds the closing side. An area of fewer than three points contains nothing, since its sides are crossed in pairs.

Automatic measures need their own rule. What the user sees of them is largely what was found, and those outlines live in AutoMeasureResultFeatures; the range view model, for one, adds its intima lines there. AutoMeasureFeature therefore overrides DistanceTo to take the smallest of its own distance and that of each result. The picker returns the automatic measure itself and not the single found outline, because the measure is what was placed on the image. A stenosis probably keeps its two lines in the same collection, so clicking either line would yield the stenosis.

For AutoRangeFeature the outline is the rectangle between StartPoint and EndPoint, so it is closed and a click in its middle finds it. I leave plaque and intima outlines open, because a found edge need not be a full contour, and closing it would invent a side that is not drawn. If the detection already delivers a plaque with its first point repeated, the distance comes out right anyway.

All of this stays in canvas pixels and does not involve the scale that Calculate takes. How far a hand may miss a line is a matter of the screen, not of millimetres on the vessel, so the same tolerance should feel alike on every image. The display can choose it, larger for touch than for a mouse if it wishes.

The picker accepts ICarotidFeature, since that is what the image holds, and considers only the measures among them. Annotations implement the same interface but have a geometry of their own, so they are left out for now instead of being answered badly. Nothing here writes a point, sets a value or raises an event, and no existing member changes its signature, so the shapes and result nodes that listen to AnnotationChanged and ResultValueChanged get what they get now.

A test should pin down the two clicks above, the clamped end at (55, 10), and the closing side of an area: with (0, 0), (100, 0) and (100, 100), the point (40, 43) must be about 2.12 away, not 43. It should also check that a line added to AutoMeasureResultFeatures makes its owner the picked measure, that of two coinciding lines the later is returned, that an empty feature is never picked, and that a click far from everything gives null. Wiring the mouse handling to the picker is a separate step in the display.

@@ -41,6 +41,14 @@
 
         public ObservableCollection<MeasureCarotidPoint> InnerPoints { get; }
 
+        /// <summary>
+        /// Whether the outline runs on from its last point back to its first.
+        /// </summary>
+        protected virtual bool IsClosed
+        {
+            get { return false; }
+        }
+
         public string Annotation
         {
             get { return _annotation; }
@@ -71,6 +79,47 @@
         public event EventHandler ResultValueChanged;
 
         /// <summary>
+        /// The distance in canvas pixels from the point to the outline, also for a point inside it;
+        /// infinity while the measure has no points.
+        /// </summary>
+        public virtual double DistanceTo(MeasureCarotidPoint point)
+        {
+            var nearest = double.PositiveInfinity;
+            for (var i = 0; i < InnerPoints.Count; i++)
+            {
+                // The last point of an open outline is joined to itself, so a single point counts too.
+                var next = i + 1 < InnerPoints.Count ? i + 1 : (IsClosed ? 0 : i);
+                nearest = Math.Min(nearest, DistanceToSegment(point, InnerPoints[i], InnerPoints[next]));
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Whether the point lies inside the outline; never so for an open one.
+        /// </summary>
+        public bool Contains(MeasureCarotidPoint point)
+        {
+            if (!IsClosed)
+            {
+                return false;
+            }
+
+            // A ray from the point to the right crosses the outline an odd number of times from inside.
+            var inside = false;
+            for (var i = 0; i < InnerPoints.Count; i++)
+            {
+                var current = InnerPoints[i];
+                var next = InnerPoints[(i + 1) % InnerPoints.Count];
+                if ((current.Y > point.Y) != (next.Y > point.Y)
+                    && point.X < current.X + (point.Y - current.Y) * (next.X - current.X) / (next.Y - current.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Works the value out of the points; scale is the length of one canvas pixel.
         /// </summary>
         internal virtual void Calculate(double scale)
@@ -87,6 +136,22 @@
             {
                 InnerPoints.Add(point);
             }
+        }
+
+        private static double DistanceToSegment(MeasureCarotidPoint point, MeasureCarotidPoint start, MeasureCarotidPoint end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            var squaredLength = dx * dx + dy * dy;
+
+            // Where the nearest point lies on the segment: 0 at its start, 1 at its end.
+            var along = 0.0;
+            if (squaredLength > 0)
+            {
+                along = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squaredLength;
+                along = Math.Max(0.0, Math.Min(1.0, along));
+            }
+            return Math.Sqrt(Math.Pow(start.X + along * dx - point.X, 2) + Math.Pow(start.Y + along * dy - point.Y, 2));
         }
     }
 
@@ -117,6 +182,11 @@
     {
         public AreaFeature(string name, string unit) : base(name, unit)
         {
+        }
+
+        protected override bool IsClosed
+        {
+            get { return true; }
         }
 
         internal override void Calculate(double scale)
@@ -153,6 +223,19 @@
         public event EventHandler<CollectionChangedArgs<CarotidMeasureFeature>> MeasureResultCollectionChanged;
 
         public event EventHandler<CollectionChangedArgs<CarotidInnerNode>> InnerResultCollectionChanged;
+
+        /// <summary>
+        /// The distance to the measure's own outline or to the nearest of its results, whichever is less.
+        /// </summary>
+        public override double DistanceTo(MeasureCarotidPoint point)
+        {
+            var nearest = base.DistanceTo(point);
+            foreach (var result in AutoMeasureResultFeatures)
+            {
+                nearest = Math.Min(nearest, result.DistanceTo(point));
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
@@ -167,6 +250,11 @@
         }
 
         public IMTType SearchHeightType { get; }
+
+        protected override bool IsClosed
+        {
+            get { return true; }
+        }
 
         public MeasureCarotidPoint StartPoint { get; private set; }
 
@@ -279,4 +367,35 @@
         {
         }
     }
+
+    /// <summary>
+    /// Finds the measure a canvas point is meant for.
+    /// </summary>
+    public static class CarotidFeaturePicker
+    {
+        /// <summary>
+        /// The measure whose outline is nearest to the point within the tolerance (canvas pixels), else the
+        /// last one around the point, else null. Of equally near ones the later wins; annotations are passed over.
+        /// </summary>
+        public static CarotidMeasureFeature Pick(IEnumerable<ICarotidFeature> features, MeasureCarotidPoint point, double tolerance)
+        {
+            CarotidMeasureFeature nearest = null;
+            CarotidMeasureFeature enclosing = null;
+            var nearestDistance = tolerance;
+            foreach (var feature in features.OfType<CarotidMeasureFeature>())
+            {
+                var distance = feature.DistanceTo(point);
+                if (distance <= nearestDistance)
+                {
+                    nearest = feature;
+                    nearestDistance = distance;
+                }
+                if (feature.Contains(point))
+                {
+                    enclosing = feature;
+                }
+            }
+            return nearest ?? enclosing;
+        }
+    }
 }
